The mobile menu in the main layout cannot be used well from the keyboard or with a screen reader. The toggle button always announces "hide menu", even when the menu is closed, and it does not report whether the menu is open. Pressing Escape does nothing, so a keyboard user can only close the menu by clicking or navigating away.

The toggle should announce "show menu" or "hide menu" to match the current state and expose an expanded or collapsed state. Escape, pressed on the toggle or inside the menu, should close an open menu and move focus back to the toggle.

Today the layout keeps the mobile menu's visibility in `_mobileMenuHidden`. It starts as true. `ToggleMenu` flips it, a click in `main-menu-container` sets it back to true, and so does navigation. The only place the flag reaches the markup is the `mobile-hidden` attribute on the container, written with `bool.ToString`. The toggle button is created with a fixed `aria-label` of "hide menu". It has no other state attribute and no keyboard handling besides the native click that a button produces for Enter and Space.

That fixed label is simply wrong for most of the component's life. On first render `_mobileMenuHidden` is true, so the container gets `mobile-hidden="True"`, while the button that would open it still reads "hide menu". After one click the flag is false and the container gets `mobile-hidden="False"`. Only then does the label happen to match, and it still says nothing a screen reader can use to tell open from closed. The problem comes from the label being a literal while the state it describes lives in a field.

The other gap is closing the menu without a pointer. The container's onclick lambda covers mouse and touch, and `HandleNavigationChanged` covers choosing a link. A keyboard user who opens the menu and decides not to go anywhere has no way out except activating the toggle again, tabbing back to it first if focus has moved into the menu. Escape is the usual convention for dismissing a disclosure like this, and the layout already has everything needed to support it.

For the label I compute the text from the flag at render time, "show menu" when hidden and "hide menu" when shown, and I add `aria-expanded` next to it. The existing comment already notes that the onclick is wrapped in an `EventCallback` so the layout re-renders after each click. That means both attributes update on the same render that flips the flag, with no extra `StateHasChanged`. `aria-expanded` needs the literal strings "true" or "false". If I passed a bool, Blazor would emit the bare attribute for true and drop it for false, so a closed menu would carry no state at all. I also cannot reuse `_mobileMenuHidden.ToString()` the way `mobile-hidden` does: that gives "True"/"False" and the polarity is inverted. A small conditional expression is the clearest option.

For Escape I add one async handler, `HandleMenuKeyDown`, and attach it with `onkeydown` in two places: the toggle button and the container. The button matters because right after opening the menu, focus is still on the button. The container matters because once the user tabs into the menu, keydown events from its links bubble up to it. I considered putting a single handler on the outer page `div`. That would catch Escape from anywhere, including the page body. But it adds an attribute right after the first element's attributes, so every later sequence number in the method would shift, and it would also react to Escape inside page content that may have its own dialogs. Scoping the handler to the two places tied to the menu keeps the behaviour where users expect it.

The handler returns early unless the key is "Escape" and the menu is currently shown. So other keys pass through untouched, and Escape on an already hidden menu neither re-renders anything meaningful nor moves focus. When it does act, it sets `_mobileMenuHidden` to true and then awaits `FocusAsync` on a captured reference to the toggle. Moving focus back matters because the focused link is inside a container that is about to be hidden. Leaving focus there would strand the user on an invisible element. The reference comes from `AddElementReferenceCapture` on the button, stored in a new private `ElementReference` field. `FocusAsync` is an extension in the `Microsoft.AspNetCore.Components` namespace the file already imports, and `KeyboardEventArgs` comes from the already imported `Microsoft.AspNetCore.Components.Web`, so no new using is needed.

Passing the method group to `EventCallback.Factory.Create<KeyboardEventArgs>` is unambiguous because the method returns `Task`, so only the `Func<KeyboardEventArgs, Task>` overload fits. Because it goes through `EventCallback` with `this` as receiver, the component re-renders after the handler, just as it does for the toggle click. The new flag value therefore reaches both `mobile-hidden` and the button's attributes without an explicit `StateHasChanged`, unlike the plain .NET event in `HandleNavigationChanged`.

The cost is in the render method's sequence numbers. The new attributes go on the button after `aria-label`, plus the element reference capture, which must follow the attributes. Another `onkeydown` goes on the container after its onclick. Since this layout builds the tree by hand, every following sequence number has to move up so they stay unique and increasing. That includes the `AccountWidget` inside the `SectionOutlet` child content, which goes from 19 to 22. It is mechanical, but I renumber every site so the diffing stays cheap and nothing collides. The order of elements, the section name, the `EnableAuth` check and the `Body` placement stay as they are.

A few edge cases are worth noting. The keydown handler does not call preventDefault, so Enter and Space on the button still produce the native click and go through `ToggleMenu` as before. A click in the container still sets the flag to true through its own lambda, and Escape there does not trigger that click. So each path closes the menu once. On a wide screen, where the container is probably shown by CSS regardless of `mobile-hidden` and the toggle is probably hidden, Escape inside the menu only acts if the flag happens to be false from an earlier toggle. Focusing a button that is not displayed is a harmless no-op in the browser, which is acceptable. The reference is captured on every render of the button, and the button lies outside any condition, so it is always set before an event handler can run.

As a worked example, take the first render with the menu closed. Today the button reads `aria-label="hide menu"` and the container `mobile-hidden="True"`. With the change, the button reads `aria-label="show menu"` and `aria-expanded="false"`, and the container is unchanged. After one toggle click, today gives "hide menu" with `mobile-hidden="False"`. The new lines give "hide menu", `aria-expanded="true"` and `mobile-hidden="False"`. If the user then tabs to a menu link and presses Escape, nothing happens today. With the change the container goes back to `mobile-hidden="True"`, the button to "show menu" and "false", and focus lands on the toggle.

The header comment at the top of the class lists what resets the flag to true. It has to mention Escape, or it becomes incomplete. The comment about the button's `EventCallback` stays accurate. The `aria-expanded` choice gets a short comment of its own, because the string-versus-bool point is easy to undo by accident.

A test, probably with bUnit, should render the layout and check that the button starts with "show menu" and `aria-expanded="false"`. It should click the button and see "hide menu", "true" and `mobile-hidden="False"`. Then it should fire a keydown with key "Escape" on the container and see everything return to the closed values. It should also fire a non-Escape key and an Escape on an already closed menu and assert that neither changes the markup. The focus call itself needs the JS runtime to be set up in loose mode or the `FocusAsync` invocation verified.

@@ -2,7 +2,9 @@
  * Lays out the page: a header holding a menu toggle, the logo and a header section outlet, then a
  * main menu container, then the routed page body. The mobile menu's visibility lives in
  * _mobileMenuHidden. It starts as true, the toggle button flips it, and it is set back to true by
- * a click anywhere in the menu container and by every navigation. OnInitializedAsync loads the
+ * a click anywhere in the menu container, by every navigation, and by the Escape key pressed on
+ * the toggle or inside the container, which also moves focus back to the toggle. The toggle's
+ * aria-label and aria-expanded follow the flag. OnInitializedAsync loads the
  * logo first and then subscribes to LocationChanged. Dispose removes that subscription.
  */
 using Microsoft.AspNetCore.Components.Authorization;
@@ -46,6 +48,11 @@
 	/// reads "True" or "False".
 	/// </summary>
 	public bool _mobileMenuHidden { get; set; } = true;
+	/// <summary>
+	/// Captured on every render of the toggle button so that closing the menu from the keyboard
+	/// can hand focus back to it.
+	/// </summary>
+	private ElementReference _menuToggle;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -59,45 +66,54 @@
 		// Wrapping ToggleMenu in an EventCallback makes the layout re-render after each click, so
 		// the flipped flag shows up at once.
 		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-		builder.AddAttribute(8, "aria-label", "hide menu");
-		builder.AddAttribute(9, "torrivo-torrivo-layout");
+		// The label names the action the button performs next, so it reads "show menu" while the
+		// menu is hidden.
+		builder.AddAttribute(8, "aria-label", _mobileMenuHidden ? "show menu" : "hide menu");
+		// aria-expanded needs the literal "true" or "false"; a bool value would drop the attribute
+		// entirely when false.
+		builder.AddAttribute(9, "aria-expanded", _mobileMenuHidden ? "false" : "true");
+		builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
+		builder.AddAttribute(11, "torrivo-torrivo-layout");
+		builder.AddElementReferenceCapture(12, element => _menuToggle = element);
 		builder.CloseElement();
-		builder.AddMarkupContent(10, "\r\n\t\t");
-		builder.OpenElement(11, "img");
-		builder.AddAttribute(12, "class", "logo");
-		builder.AddAttribute(13, "src", logoSrc);
-		builder.AddAttribute(14, "torrivo-torrivo-layout");
+		builder.AddMarkupContent(13, "\r\n\t\t");
+		builder.OpenElement(14, "img");
+		builder.AddAttribute(15, "class", "logo");
+		builder.AddAttribute(16, "src", logoSrc);
+		builder.AddAttribute(17, "torrivo-torrivo-layout");
 		builder.CloseElement();
-		builder.AddMarkupContent(15, "\r\n\r\n\t\t");
-		builder.OpenComponent<SectionOutlet>(16);
-		builder.AddComponentParameter(17, "Name", "header");
-		builder.AddAttribute(18, "ChildContent", (RenderFragment)((headerBuilder) => {
+		builder.AddMarkupContent(18, "\r\n\r\n\t\t");
+		builder.OpenComponent<SectionOutlet>(19);
+		builder.AddComponentParameter(20, "Name", "header");
+		builder.AddAttribute(21, "ChildContent", (RenderFragment)((headerBuilder) => {
 			// The AccountWidget is rendered only when auth is enabled, so a non-auth app gets an
 			// empty header section.
 			if (_config.EnableAuth)
 			{
-				headerBuilder.OpenComponent<AccountWidget>(19);
+				headerBuilder.OpenComponent<AccountWidget>(22);
 				headerBuilder.CloseComponent();
 			}
 		}
 		));
 		builder.CloseComponent();
 		builder.CloseElement();
-		builder.AddMarkupContent(20, "\r\n\r\n\t");
-		builder.OpenElement(21, "main-menu-container");
+		builder.AddMarkupContent(23, "\r\n\r\n\t");
+		builder.OpenElement(24, "main-menu-container");
 		// A click inside the container, such as choosing a menu item, hides the mobile menu again.
-		builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _mobileMenuHidden = true; }));
+		builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _mobileMenuHidden = true; }));
+		// Keydown from the menu's links bubbles up here, so Escape closes the menu from inside it.
+		builder.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMenuKeyDown));
 		// For example, after a single toggle click the flag is false and the attribute is
 		// mobile-hidden="False".
-		builder.AddAttribute(23, "mobile-hidden", _mobileMenuHidden.ToString());
-		builder.AddAttribute(24, "torrivo-torrivo-layout");
-		builder.OpenComponent<MainMenu>(25);
+		builder.AddAttribute(27, "mobile-hidden", _mobileMenuHidden.ToString());
+		builder.AddAttribute(28, "torrivo-torrivo-layout");
+		builder.OpenComponent<MainMenu>(29);
 		builder.CloseComponent();
 		builder.CloseElement();
-		builder.AddMarkupContent(26, "\r\n\r\n\t");
-		builder.OpenElement(27, "main");
-		builder.AddAttribute(28, "torrivo-torrivo-layout");
-		builder.AddContent(29, Body);
+		builder.AddMarkupContent(30, "\r\n\r\n\t");
+		builder.OpenElement(31, "main");
+		builder.AddAttribute(32, "torrivo-torrivo-layout");
+		builder.AddContent(33, Body);
 		builder.CloseElement();
 		builder.CloseElement();
 	}
@@ -116,6 +132,22 @@
 	}
 
 	/// <summary>
+	/// Escape closes an open mobile menu and puts focus back on the toggle, so a keyboard user is
+	/// not left on a link inside a menu that has just been hidden. Other keys and an already hidden
+	/// menu are left alone.
+	/// </summary>
+	private async Task HandleMenuKeyDown(KeyboardEventArgs args)
+	{
+		if (args.Key != "Escape" || _mobileMenuHidden)
+		{
+			return;
+		}
+
+		_mobileMenuHidden = true;
+		await _menuToggle.FocusAsync();
+	}
+
+	/// <summary>
 	/// LocationChanged is a plain .NET event rather than an EventCallback, so the component does
 	/// not re-render on its own. StateHasChanged is needed for the hidden menu to show.
 	/// </summary>
